Scene bundles are only requested once a level change is under way, so the player sits through the whole load even when the next level has been obvious for minutes. Game code should be able to run a PreloadSceneBundles coroutine for a likely next level while the current one is still being played, without unloading anything in use. A later level change should reuse what is already there, wait for any preload request still running, and unload preloaded bundles that the chosen level does not need. Level changes without a preload must behave as today.

LoadSceneBundles is where scene bundles get requested, and it does two jobs in one go: it drops what the next level does not list and then fetches what is missing. There is no way to ask for the second job alone. Calling it early is no substitute, because the pass over _loadedBundles would take away bundles that the level being played still needs.

The cost falls on the loading screen. LoadingScreen yields on LoadSharedBundles and then on LoadSceneBundles for the chosen level, so every bundle that level lacks is waited for while the player watches. The load loop requests missing bundles one after another, which means the waits add up.

The bookkeeping already half supports something better. The loop skips any dependency found in _loadedBundles, so a bundle placed there ahead of time is not requested again. A preload can therefore use the same list and the same dependency objects, and the level change benefits without a second notion of what is loaded.

The trap is in the comment on that list: an entry is added before its load has finished. If a preload puts a bundle there and the level changes a moment later, the skip treats it as ready and the coroutine ends with the bundle still loading. The unload pass has the mirror problem, since it could call UnloadDependency on a bundle whose request is still running. I do not know how the bundle code takes that, so I would rather never do it.

So a level change has to wait for running preload requests before it touches the list. I keep one check per request in _runningPreloads, a small delegate that asks the request whether it is done. LoadSceneBundles yields a frame at a time while any of these says no, then clears the list. Holding the check in a static field matters because a preload coroutine probably runs on some object in the level, and if that object goes away the coroutine stops halfway. The level change can still ask the request itself.

The simpler alternative is a flag that the preload coroutine sets at the start and clears at the end. That hangs the next level change for good if the coroutine is stopped in between, which is the very moment when levels change. Another option is to record finished bundles for every load, normal ones included, but that alters how an ordinary level change treats a load that was abandoned earlier, and nothing here asks for that.

The opposite overlap needs care too. A preload that is still working through its bundles when the level changes must not go on requesting them, since the player may have gone somewhere else. _levelChanges goes up at the start of every LoadSceneBundles run, and the preload compares it with the value it noted at its own start, straight after each yield. If they differ it ends there, before it polls the request again, because by then the bundle may have been unloaded. Its entry in _runningPreloads is left for the level change, which clears the list.

Take the example in the comment inside the unload pass. With the inside scene loaded, _loadedBundles holds inside and inventory-inside. Under the present lines, going to the cockpit scene keeps those two and only then requests the cockpit bundle, so that whole load happens during the change. Under the new lines, PreloadSceneBundles for the cockpit level skips the two and requests the third during play, leaving three entries. If it has finished, the change finds no running request, unloads nothing, skips all three and ends without yielding a frame.

Now the wrong guess. The cockpit bundle is preloaded from the inside scene, but the player goes to the title screen, which per that same comment unloads everything. The preload request is waited for if it is still running, and then all three entries are absent from nextScene.Dependencies and get unloaded, although the cockpit level was never entered. Waiting on a bundle that is about to be thrown away costs a little time, but only the one request in flight per running preload, since each preload asks for its bundles in sequence.

The guard on the unload pass has to widen. Today it runs only when _currentScene is set. A preload made before the first level would then leave unwanted bundles in place until the level after. Running the pass when nextScene is set as well covers that. Without a preload there is nothing in the list before the first level, so the pass finds nothing and the outcome is the same as now. I keep the _currentScene half of the condition, so a change to an undeclared level from a loaded one takes the same path it takes today.

An undeclared level given to the preload makes GetSceneBundle return null. The preload simply stops there, leaves the loaded bundles alone and does not count as a level change. A level that lists no bundles, or only ones already present, is equally harmless: the loop has nothing to request and the coroutine finishes at once.

Two preloads may run side by side for two possible exits. The second skips a bundle that the first has already requested, so it can finish before that bundle is ready. That is acceptable, because the level change waits on every running request, whichever preload made it. What I do not support is starting a preload while a level change is itself in progress: the two would interleave on the same list, and the change could skip a bundle that the preload has only just asked for. The summary on the method says to start it after that load has finished.

Existing callers keep their calls as they are. LoadSceneBundles has the same signature, and with _runningPreloads empty the new wait is passed without a yield, so the loading screen and anything stepping the enumerator by hand see the same sequence of frames. Nothing calls the preload yet; deciding which level is likely next belongs to the game code, and it pays for an early load with the memory those bundles take until the following level change.

Tests should step the enumerators by hand. One should preload a level, finish it, and check that the level change requests none of its bundles again. One should change level with a preload request unfinished and check that the change neither ends nor unloads anything until the request is done, including when the preload enumerator is never advanced again. A third should change to a different level and check that the unwanted bundle is unloaded and that the old preload requests nothing more. Whether the dependency objects can be faked for this still has to be checked.

@@ -2,8 +2,11 @@
  * Keeps a static table of which asset bundles each level needs and swaps bundles in and out as
  * levels change. Initialize builds the table once. LoadSharedBundles then loads the bundles every
  * level uses. LoadSceneBundles runs as a coroutine on each level change: it unloads loaded bundles
- * the next level does not list and loads the ones it lacks. The static _loadedBundles list and
- * _currentScene carry state between calls, so each load is compared with the one before it.
+ * the next level does not list and loads the ones it lacks. PreloadSceneBundles runs as a
+ * coroutine while a level is played: it requests the bundles a likely next level lacks and unloads
+ * nothing, so a later LoadSceneBundles finds them in place. The static _loadedBundles list,
+ * _currentScene and the preload fields carry state between calls, so each load is compared with
+ * the ones before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +30,22 @@
 		/// </summary>
 		private static readonly List<CalratecBundleDependency> _sharedBundles = new List<CalratecBundleDependency>();
 		/// <summary>
-		/// Scene bundles currently requested; an entry is added before its load has finished.
+		/// Scene bundles currently requested, by a level change or by a preload; an entry is added
+		/// before its load has finished.
 		/// </summary>
 		private static readonly List<CalratecBundleDependency> _loadedBundles = new List<CalratecBundleDependency>();
 		private static CalratecSceneBundle _currentScene = null;
+		/// <summary>
+		/// One check per preload request that may still be running; it returns true once that
+		/// request is done. The checks are kept here and not only in the preload coroutine, so a
+		/// level change can wait for a request even if the coroutine behind it has been stopped.
+		/// </summary>
+		private static readonly List<System.Func<bool>> _runningPreloads = new List<System.Func<bool>>();
+		/// <summary>
+		/// Goes up each time LoadSceneBundles starts. A preload that sees it move knows that the
+		/// level it was started in is being left, and stops.
+		/// </summary>
+		private static int _levelChanges = 0;
 
 		/// <summary>
 		/// Protected, so outside code gets the instance only through Initialize.
@@ -118,17 +133,31 @@
 
 		public static System.Collections.IEnumerator LoadSceneBundles(Levels newScene) {
 			var nextScene = GetSceneBundle( newScene );
+
+			// Tells any preload still under way to request nothing more.
+			_levelChanges++;
+
+			// A preloaded bundle is in _loadedBundles before its load has finished. Wait for those
+			// requests here, so the code below neither unloads a bundle that is still loading nor
+			// skips one that is not ready. Without a preload this does not yield at all.
+			while ( _runningPreloads.Any( isDone => !isDone() ) )
+				yield return null;
+
+			_runningPreloads.Clear();
 			
-			if ( _currentScene != null )
-			{
-				// Unload currentScene
+			// Bundles can be loaded without a current scene when a preload ran before the first
+			// level, so a declared next scene is reason enough to look for leftovers.
+			if ( _currentScene != null || nextScene != null )
+			{
+				// Unload currentScene and preloaded bundles that turned out not to be needed
 				var bundlesToUnload = new List<CalratecBundleDependency>();
 
 				foreach (var bundle in _loadedBundles)
 				{
 					// Example: going from the inside scene to the cockpit scene keeps inside and
 					// inventory-inside loaded and unloads nothing; going on to the title screen
-					// unloads all three.
+					// unloads all three. Bundles preloaded for a level that was not chosen are
+					// unloaded here in the same way.
 					if ( !nextScene.Dependencies.Contains( bundle ) )
 					{
 						bundlesToUnload.Add( bundle );
@@ -155,8 +184,8 @@
 			// Load bundles for scene
 			foreach (var dependency in _currentScene.Dependencies)
 			{
-				// Skips bundles kept from the previous level; only new ones are requested, one
-				// after another.
+				// Skips bundles kept from the previous level and bundles that a preload has
+				// already loaded; only new ones are requested, one after another.
 				if ( _loadedBundles.Contains( dependency ) )
 					continue;
 
@@ -172,6 +201,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the bundles of a likely next level while the current level is still in use.
+		/// Nothing is unloaded and the current scene stays the same. Bundles that the next
+		/// LoadSceneBundles call does not need are unloaded by that call.
+		/// Start this after LoadSceneBundles for the current level has finished, not during it.
+		/// </summary>
+		public static System.Collections.IEnumerator PreloadSceneBundles(Levels likelyScene) {
+			var scene = GetSceneBundle( likelyScene );
+
+			// GetSceneBundle has already logged the error.
+			if ( scene == null )
+				yield break;
+
+			int levelChangesAtStart = _levelChanges;
+
+			foreach (var dependency in scene.Dependencies)
+			{
+				// Also skips a bundle that another preload has requested but not finished;
+				// LoadSceneBundles waits for that request through _runningPreloads.
+				if ( _loadedBundles.Contains( dependency ) )
+					continue;
+
+				_loadedBundles.Add( dependency );
+
+				var request = dependency.LoadDependency();
+				System.Func<bool> isDone = () => request.IsDone();
+				_runningPreloads.Add( isDone );
+
+				while ( !isDone() )
+				{
+					yield return null;
+
+					// The level is changing. LoadSceneBundles now looks after the running request
+					// and may already have unloaded the bundle, so do not ask the request again.
+					if ( levelChangesAtStart != _levelChanges )
+						yield break;
+				}
+
+				_runningPreloads.Remove( isDone );
+			}
+		}
+
 		protected static CalratecSceneBundle GetSceneBundle(Levels level) {
 			CalratecSceneBundle scene = null;
 			if ( _scenes.ContainsKey( level ) ) {
